First trigger times are held in memory until someone clears them or the process ends. An id that is never cleared keeps its old time indefinitely, so a much later trigger still looks like part of the old episode, and the store only grows.

Let whoever creates the in-memory store optionally give first trigger times a limited lifetime, counted from the last write. A time past its lifetime should read as absent, clear as absent, and not pile up. Reject zero or negative lifetimes. Without a lifetime, times must stay as they do today. Reading while another thread clears the same id should give no value rather than an exception.

The store keeps first trigger times in _firstTriggerTime, a ConcurrentDictionary from data monitoring id to a bare DateTime. AddOrUpdateFirstTriggerTimeCache writes one, GetFirstTriggerTimeCache reads it and ClearFirstTriggerTimeCache takes it out. None of these three considers age, and the value holds only the execution time, so there is nothing from which to tell how long it has been sitting there. The header comment says as much: entries last as long as the process.

That is a gap for a value with such a narrow meaning. A first trigger time marks the start of an episode, and callers probably compare later triggers with it. If the clear never comes, for instance because a monitoring is dropped halfway, the old time answers every later read. In a process that runs for weeks, each abandoned id also keeps its slot.

Take id "m1" written with an execution time of 08:00 and read again 45 minutes after the write. Today the read returns 08:00, and it would return 08:00 after 45 days as well. With a lifetime of 30 minutes the same read returns null, so the caller can treat the next trigger as a first one. With a lifetime of 60 minutes, or with none, it still returns 08:00.

The lifetime belongs in a constructor, because it is a property of the store and not of a single call; passing it per write would mean changing the signature that callers use through ICacheStoreService. The application registers the class with AddSingleton by type, so the container has to be able to build it without help. I therefore spell out the parameterless constructor next to the one taking a TimeSpan. The container picks a constructor whose parameters it can supply, and a TimeSpan is probably not among its services, so that registration keeps getting a store without expiry. Turning the option on means registering through a factory that passes the value, which is a separate decision.

Age cannot be derived from the stored execution time. That DateTime comes from the caller, its kind is unknown here, and it may lie in the past or belong to another time zone; subtracting it from the current time could expire a fresh entry or keep a stale one. So each value becomes a small private entry with the execution time and a Stopwatch started when the entry is made. A Stopwatch also ignores adjustments of the system clock. Every write makes a new entry, so overwriting "m1" starts its lifetime again, which matches the existing rule that a write replaces whatever was there.

Treating old entries as absent on read is not enough to stop the growth, since an abandoned id is by nature one that nobody reads. I considered a timer, but it would give the class something to dispose of and a background thread to reason about. Sweeping on write is simpler: the map only grows through writes, so that is the moment to drop what has expired. It costs a walk over the map per write, acceptable for a collection with one item per monitored id, and it is skipped altogether when no lifetime is set. Some expired entries can linger until the next write, but they are never handed out.

The sweep must not lose a fresh time. Between noticing that an entry is expired and removing it, another thread may write the same id, and removal by key alone would then throw the new value away. Removing the key and value pair through ICollection takes the item out only if the stored value still equals the one I looked at. Because the entry is a class without its own equality, that means the very same instance, so a replacement survives.

The read needs attention too. It currently calls ContainsKey and then the indexer, two separate lookups; if another thread clears the id in between, the indexer throws KeyNotFoundException. I need one consistent entry to judge its age anyway, so a single TryGetValue does both jobs, and such a race now ends in null. The clear should agree with the read: it still removes an expired entry, but reports true only if that entry was alive, otherwise a caller could read null and then be told that something was cleared.

The boundary is inclusive: an entry whose age has reached the lifetime counts as expired. A zero or negative lifetime would make every time vanish at once, which can only be a mistake, so the constructor throws ArgumentOutOfRangeException. The header comment also has to change, because the process lifetime becomes an upper limit instead of the whole story.

Tests should pin down that a store built without arguments still returns a time after a wait, and that one with a short lifetime returns null and then false from the clear once it has passed. A second write before expiry should keep the id alive beyond the first deadline, and the write should return the execution time it was given whether or not the id existed. Both zero and a negative span should be refused. Waits need generous margins, since the age is measured in real time.

@@ -1,11 +1,13 @@
 /*
  * Keeps data monitoring models and their first trigger times in process memory, in two separate
- * thread-safe dictionaries keyed by data monitoring id. Entries last only as long as the process,
- * so each running instance of the application sees its own copy.
+ * thread-safe dictionaries keyed by data monitoring id. Entries last at most as long as the process,
+ * so each running instance of the application sees its own copy. First trigger times can also be
+ * given a limited lifetime when the store is created.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GrapeCity.Enterprise.Server.DataMonitoring.Services;
 using GrapeCity.Enterprise.Server.DataMonitoring.Models;
@@ -18,12 +20,30 @@
     internal class MemoryCacheStoreService : ICacheStoreService
     {
         private readonly ConcurrentDictionary<string, DataMonitoringCacheModel> _cache = new ConcurrentDictionary<string, DataMonitoringCacheModel>();
-        private readonly ConcurrentDictionary<string, DateTime> _firstTriggerTime = new ConcurrentDictionary<string, DateTime>();
+        private readonly ConcurrentDictionary<string, FirstTriggerEntry> _firstTriggerTime = new ConcurrentDictionary<string, FirstTriggerEntry>();
+        private readonly TimeSpan? _firstTriggerTimeLifetime;
+
+        public MemoryCacheStoreService()
+        {
+        }
+
+        /// <summary>
+        /// First trigger times count as absent once firstTriggerTimeLifetime has passed since their last write.
+        /// </summary>
+        public MemoryCacheStoreService(TimeSpan firstTriggerTimeLifetime)
+        {
+            if (firstTriggerTimeLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstTriggerTimeLifetime));
+            }
+            _firstTriggerTimeLifetime = firstTriggerTimeLifetime;
+        }
+
         public DateTime? GetFirstTriggerTimeCache(string dataMonitoringId)
         {
-            if (_firstTriggerTime.ContainsKey(dataMonitoringId)) 
-            { 
-                return _firstTriggerTime[dataMonitoringId]; 
+            if (_firstTriggerTime.TryGetValue(dataMonitoringId, out var entry) && !IsExpired(entry))
+            {
+                return entry.ExecutionTime;
             }
             return null;
         }
@@ -34,17 +54,41 @@
         /// </summary>
         public DateTime AddOrUpdateFirstTriggerTimeCache(string dataMonitoringId, DateTime executionTime)
         {
-            return _firstTriggerTime.AddOrUpdate(dataMonitoringId,
-                executionTime,
-                (key, oldValue) =>
-                {
-                    return executionTime;
-                });
+            var entry = new FirstTriggerEntry { ExecutionTime = executionTime };
+            _firstTriggerTime.AddOrUpdate(dataMonitoringId, entry, (key, oldValue) => entry);
+            RemoveExpiredFirstTriggerTimes();
+            return executionTime;
         }
 
         public bool ClearFirstTriggerTimeCache(string dataMonitoringId)
         {
-            return _firstTriggerTime.TryRemove(dataMonitoringId, out _);
+            return _firstTriggerTime.TryRemove(dataMonitoringId, out var entry) && !IsExpired(entry);
+        }
+
+        private bool IsExpired(FirstTriggerEntry entry)
+        {
+            return _firstTriggerTimeLifetime.HasValue && entry.Age.Elapsed >= _firstTriggerTimeLifetime.Value;
+        }
+
+        private void RemoveExpiredFirstTriggerTimes()
+        {
+            if (!_firstTriggerTimeLifetime.HasValue)
+            {
+                return;
+            }
+
+            foreach (var pair in _firstTriggerTime.Where(p => IsExpired(p.Value)))
+            {
+                // Removes the id only while it still holds this entry, so a time written meanwhile stays.
+                ((ICollection<KeyValuePair<string, FirstTriggerEntry>>)_firstTriggerTime).Remove(pair);
+            }
+        }
+
+        private sealed class FirstTriggerEntry
+        {
+            public DateTime ExecutionTime { get; set; }
+
+            public Stopwatch Age { get; } = Stopwatch.StartNew();
         }
 
         public void AddOrUpdateDataMonitoringInfo(DataMonitoringCacheModel model)
